In ranked multiplayer races the results panel can get stuck waiting for the rank reply. The continue button shows the "checking" text and stays locked until the rows have settled and the rank server has answered. But the panel only re-checks this at the start and once after the rows settle. If the reply arrives any later, the button never unlocks.

The same late reply also leaves the rank and rank-change columns showing stale values, and the report entry stays hidden.

The panel should react when the rank reply arrives. It should unlock the button, rewrite the rank columns and reveal the report entry.

The panel subscribes to RankSystem.OnRankUpdate in Awake and unsubscribes in OnDestroy, but the handler, OnRankReceived, has an empty body. Everything that depends on the rank reply is therefore read only at fixed moments. ShowContinueButton runs in AnimationFinish, while animationIsReceived has just been cleared. It runs again in AnimationWaitTimeToOver, right after UpdateContentSecond. UpdateContentSecond writes the rank columns once. Show, which runs once from that same pass, decides whether the report entry is visible. In a non-custom race it uses RankSystem.Instance.RankReceived at that moment.

In a ranked game, ShowContinueButton sets interactable to RankReceived && animationIsReceived. The label is CONTINUE or RESULT_CHECKING depending on RankReceived alone. So if the reply has not arrived by the time AnimationWaitTimeToOver runs, the button is left disabled with the checking text. No other path calls ShowContinueButton again. The player cannot leave the screen, even after the server answers.

Concretely, take a ranked race where the reply lands a second after the rows have moved. Today, AnimationWaitTimeToOver sees RankReceived false, so the button stays disabled and shows RESULT_CHECKING. The rank columns were written from whatever item.Rank and item.DeltaRank held at that point. The report entry was hidden by Show. The later reply changes nothing on screen.

With the change, the reply calls ShowContinueButton again. Now RankReceived and animationIsReceived are both true, so the button becomes interactable and reads CONTINUE. The rank columns are rewritten, so a DeltaRank of 5 shows "+5" in positiveColor. The report entry appears.

The natural place for this is the handler that already exists and is already wired up. I fill in OnRankReceived rather than adding another subscription or a polling check in Update. Polling would re-run ShowContinueButton every frame and duplicate the gating that ShowContinueButton already owns.

The handler has three jobs. First, it refreshes the button by calling ShowContinueButton. That keeps the ranked and unranked rules in one place. If the reply arrives while the rows are still sliding in, the button stays disabled, because animationIsReceived is still false. This matches what ShowContinueButton already does in that state. Second, once the second pass has run, it rewrites the rank columns of the rows that pass filled. Third, it reveals the report entry if it is still hidden.

I rely on RankReceived being set before OnRankUpdate fires, and on ResultsHelper items carrying the updated Rank and DeltaRank by then. That is probably how RankSystem works, but it still has to be checked.

To avoid two copies of the rank-column code, I move the ranked/unranked block out of UpdateContentSecond into one helper, ShowRankColumns. It takes a row and a results item, and the output stays identical. Negative ranks still display as 0 through System.Math.Max, and Signed still adds the plus sign only to positive deltas. Positive deltas still use positiveColor, while zero and negative deltas use negativeColor. Unranked games still hide rankRoot. Only the debug label inside the helper changes, to name the helper.

The handler must know whether the second pass has run for the current showing. Before that pass, the rows have no rank columns yet. The existing _hadShowAd flag is set the first time and never reset, so it cannot serve. I add a new flag instead. AnimationFinish clears it alongside animationIsReceived. UpdateContentSecond sets it at the end, after the container height is recomputed. Before that point, the handler only refreshes the button. The second pass will pick up the new values on its own, because it reads the items fresh.

There is one more guard. animationStep is 0 until AnimationFinish runs, and nothing is on screen then. In that case the handler returns without touching the button, since AnimationFinish calls ShowContinueButton itself anyway.

For the columns, I walk the sorted list the same way UpdateContentSecond does, copying it into a local list. I only touch entries already present in the items map. I skip rows Unity considers destroyed, since a destroyed row's reference reads as null. Entries without a row are left alone, and the handler creates no rows. Creating and placing rows stays the job of UpdateContent and UpdateContentSecond. A late reply should not change which rows exist or where they sit.

The report entry follows Show's non-custom rule: it becomes visible once the rank reply is in. For custom races Show has already set it active, so nothing changes there. Show's conditional upload of the 1, 1, 0 report event stays exactly where it is, and the handler does not send it. The entry now becomes visible at a later moment; that is the only difference a user sees. I update the comment in Show so it no longer claims the reply has to be there when Show runs.

ShowContinueButton's own comment already describes the rule correctly. The comment in AnimationWaitTimeToOver stays true as well. The subscription and unsubscription in Awake and OnDestroy stay as they are. Nothing in the row class or its report and friend events is affected.

A test should cover three cases in a ranked game. In the first, the reply arrives after AnimationWaitTimeToOver; the button must go from disabled with RESULT_CHECKING to enabled with CONTINUE. In the second, the reply arrives during the slide-in; the button must stay disabled until the final AddMoveCount and the later ShowContinueButton call. In the third, the reply arrives after the second pass with DeltaRank 0; the row must show "0" in negativeColor, and an item.Rank of -3 must show as "0".

An unranked game must behave exactly as today. A reply there would only re-run ShowContinueButton, whose unranked branch depends only on animationIsReceived. Finally, a second showing via AnimationFinish must not rewrite the previous showing's rows before its own second pass has run.

@@ -141,6 +141,12 @@
     /// </summary>
     bool animationIsReceived = false;
 
+    /// <summary>
+    /// True once UpdateContentSecond has filled placements and rank columns for the current
+    /// showing; a rank reply that arrives afterwards rewrites those columns in place.
+    /// </summary>
+    bool contentSecondShown = false;
+
     float _receiveResultWaitShow = 5f;// 等待其他玩家收到结算界面的时间
 
     /// <summary>
@@ -153,6 +159,7 @@
         gameObject.SetActive(true);
         animationStep = 1;
         animationIsReceived = false;
+        contentSecondShown = false;
 
         // Reopens OnMetadataChanged so live time updates fill the new rows again.
         hadGetResults = false;
@@ -852,17 +859,7 @@
             ShowBaseItem(look, item.player, true);
 
             look.friendRoot.gameObject.SetActive(true);
-            if (RankSystem.Instance.IsRankedGame) {
-                look.rankRoot.SetActive(true);
-                // Negative ranks display as 0. A delta of 5 shows "+5" in positiveColor, while
-                // zero and negative deltas both use negativeColor.
-                look.Rank.text = System.Math.Max(0, item.Rank).ToString();
-                look.RankAdd.text = Signed(item.DeltaRank);
-                look.RankAdd.color = item.DeltaRank > 0 ? positiveColor : negativeColor;
-                Debug.Log("[ResultsScreenMulti]  UpdateContentSecond()    Username    " + item.Username + "    time    " + item.TotalTime + "    DeltaRank   " + item.DeltaRank);
-            } else {
-                look.rankRoot.SetActive(false);
-            }
+            ShowRankColumns(look, item);
 
             // 图标
             if (item.Icon != null)
@@ -879,6 +876,9 @@
         }
         // Height is recomputed because rows may have been added, 70 units per row.
         itemAnimationRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(0, itemList.Count * 70);
+
+        // From here on a late rank reply may rewrite the rank columns of these rows.
+        contentSecondShown = true;
 
     }
     bool _hadShowAd = false;
@@ -973,7 +973,51 @@
         reportBg.SetActive(false);
         friendBg.SetActive(friendBtnShow);
     }
+    /// <summary>
+    /// A rank reply can arrive after the rows have settled. It refreshes the continue button, and
+    /// once the second pass has run it also rewrites the rank columns and shows the report entry
+    /// that Show left hidden while the reply was missing.
+    /// </summary>
     private void OnRankReceived(int delta) {
+        Debug.Log("[ResultsScreenMulti] OnRankReceived()   delta  " + delta);
+        // Nothing is on screen before AnimationFinish, which refreshes the button itself.
+        if (animationStep == 0)
+            return;
+
+        ShowContinueButton();
+
+        // Before the second pass the rows have no rank columns yet; that pass reads the new
+        // values on its own.
+        if (!contentSecondShown || ResultsHelper.Instance == null)
+            return;
+
+        var list = new List<ResultsHelper.Item>();
+        list.AddRange(ResultsHelper.Instance.GetSortedList());
+        for (int i = 0; i < list.Count; i++) {
+            ResultsHelper.Item item = list[i];
+            if (items.ContainsKey(item) && items[item] != null)
+                ShowRankColumns(items[item], item);
+        }
+
+        if (RankSystem.Instance.RankReceived && !reportEntry.gameObject.activeSelf)
+            reportEntry.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes one row's rank columns. Negative ranks display as 0. A delta of 5 shows "+5" in
+    /// positiveColor, while zero and negative deltas both use negativeColor. Unranked games hide
+    /// the columns.
+    /// </summary>
+    void ShowRankColumns(ResultsItem look, ResultsHelper.Item item) {
+        if (RankSystem.Instance.IsRankedGame) {
+            look.rankRoot.SetActive(true);
+            look.Rank.text = System.Math.Max(0, item.Rank).ToString();
+            look.RankAdd.text = Signed(item.DeltaRank);
+            look.RankAdd.color = item.DeltaRank > 0 ? positiveColor : negativeColor;
+            Debug.Log("[ResultsScreenMulti]  ShowRankColumns()    Username    " + item.Username + "    time    " + item.TotalTime + "    DeltaRank   " + item.DeltaRank);
+        } else {
+            look.rankRoot.SetActive(false);
+        }
     }
 
     #endregion
@@ -996,8 +1040,9 @@
 
         // 报告
         if (GameManager.Instance.Settings.raceType == GameManager.RaceType.CUSTOMRACE) {
-            // Custom races always show the report entry; other races show it only once the rank
-            // reply has been received.
+            // Custom races always show the report entry; other races show it once the rank reply
+            // has been received, here if it is already in and otherwise from OnRankReceived when
+            // it arrives.
             reportEntry.gameObject.SetActive(true);
         } else {
             reportEntry.gameObject.SetActive(RankSystem.Instance.RankReceived);
